Nothing in the database stops a negative cost. `Produto.CustoBase` and `TipoCustoBase.ValorCusto` are plain `numeric` columns, so any import, script or code path that skips validation can store a negative base cost or cost-type value. Nothing downstream would notice.

The migration that introduces these columns should also make the database refuse negative values in both of them. Zero must stay valid, because existing products are filled with 0 when the column is added.

Rolling the migration back must remove this rule cleanly, together with the columns and the table.

Right now `Up` adds `CustoBase` to `Produto` as a non-nullable `numeric` with a default of 0.0. It creates `TipoCustoBase` with a `numeric` `ValorCusto` and only a primary key in its constraints. Neither column has any range rule. Both are meant to hold costs, so a negative value there is a data error and never a meaningful state. The schema accepts one anyway.

The natural place to close that gap is the migration that creates the columns. Then the rule exists from the first moment the columns do, and rolling back removes it along with them.

I want a check constraint on each column, `"CustoBase" >= 0` and `"ValorCusto" >= 0`. The bound is inclusive because the comment above the `AddColumn` states that existing `Produto` rows receive the default 0.0. A strict `> 0` would make `AddCheckConstraint` fail on any database that already has products.

The column types (`uuid`, `character varying(100)`) show this is PostgreSQL. Column names are mixed case, so the constraint SQL has to quote them with escaped double quotes. Otherwise PostgreSQL folds them to lower case and reports an unknown column.

The two tables need different mechanisms, each following what the file already does. `TipoCustoBase` is built inside `CreateTable`, so its rule belongs in the `constraints` lambda next to `table.PrimaryKey`, as `table.CheckConstraint`. `Produto` already exists, so its rule goes through `migrationBuilder.AddCheckConstraint`, placed right after the `CustoBase` column is added. At that point the default has already filled every existing row.

I name them `CK_Produto_CustoBase` and `CK_TipoCustoBase_ValorCusto`, mirroring the `PK_` and `FK_` names already used here. I could instead validate only in the domain entity, but then raw SQL and any other writer could bypass the rule. I prefer the database to be the final guard.

For `Down`, the constraint on `TipoCustoBase` disappears when `DropTable` runs, so nothing extra is needed for it. The one on `Produto` I drop explicitly with `DropCheckConstraint`, just before the `CustoBase` column is dropped. PostgreSQL would probably drop it implicitly with the column. Still, keeping `Down` an explicit mirror of `Up` matches how the foreign key and index are handled in this file, and it avoids relying on provider behaviour.

The header comment summarises what `Up` and `Down` do, so it has to mention the new constraints and when each is removed, or it becomes incomplete.

Some examples of the effect:
- An existing product after `Up` has `CustoBase` = 0. It passes the new check, so the migration applies on populated databases as before.
- Inserting a `Produto` with `CustoBase` = -5.00 succeeds today. Once the constraint exists, PostgreSQL rejects it with a check violation.
- A `TipoCustoBase` row with `ValorCusto` = 0 is accepted.
- A row with `ValorCusto` = -0.01 is refused.

`NULL` is not a concern here, because both columns are non-nullable.

Beyond this migration, the entity configuration probably needs matching `HasCheckConstraint` calls, and the model snapshot needs updating. Otherwise the next scaffolded migration could try to drop these constraints. That still has to be checked.

A test against a real PostgreSQL instance should pin down three things:
- Applying `Up` to a database with existing products succeeds.
- Negative values in either column are rejected, and zero is accepted.
- Running `Down` after `Up` leaves `Produto` without the `CustoBase` column and without `CK_Produto_CustoBase`.

The function registration through `DefinicaoAcessoMigration` is untouched.

@@ -1,10 +1,13 @@
 /*
  * Adds a base-cost amount and an optional link to a new TipoCustoBase table on Produto, and
  * registers four access-definition function entries for that table through
- * DefinicaoAcessoMigration. Up adds the columns, creates the table, then adds the index and
- * foreign key that connect them, and finally inserts the functions. Down drops the foreign key
- * before the referenced table, then the index and columns, and finally removes the same four
- * functions.
+ * DefinicaoAcessoMigration. Both cost columns (Produto.CustoBase and TipoCustoBase.ValorCusto)
+ * are guarded by check constraints that reject negative values; zero stays allowed.
+ * Up adds the columns and the Produto check constraint, creates the table with its own check
+ * constraint, then adds the index and foreign key that connect them, and finally inserts the
+ * functions. Down drops the foreign key before the referenced table (which takes its check
+ * constraint with it), then the index, the Produto check constraint and the columns, and
+ * finally removes the same four functions.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -30,6 +33,13 @@
                 nullable: false,
                 defaultValue: 0.0m);
 
+            // A base cost can be zero but never negative. The default 0.0 above already satisfies
+            // this, so the constraint can be added on a table that has existing rows.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_Produto_CustoBase",
+                table: "Produto",
+                sql: "\"CustoBase\" >= 0");
+
             // Nullable, so existing products can keep no cost type; the foreign key added below
             // accepts null here.
             migrationBuilder.AddColumn<Guid>(
@@ -50,6 +60,9 @@
                 {
                     // Id is the only key and the target of the Produto foreign key.
                     table.PrimaryKey("PK_TipoCustoBase", x => x.Id);
+                    // ValorCusto may be zero but never negative; the constraint is removed together
+                    // with the table when Down drops it.
+                    table.CheckConstraint("CK_TipoCustoBase_ValorCusto", "\"ValorCusto\" >= 0");
                 });
 
             migrationBuilder.CreateIndex(
@@ -102,6 +115,11 @@
                 name: "IX_Produto_TipoCustoBaseId",
                 table: "Produto");
 
+            // Dropped explicitly before its column, mirroring the order in which Up added them.
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_Produto_CustoBase",
+                table: "Produto");
+
             migrationBuilder.DropColumn(
                 name: "CustoBase",
                 table: "Produto");
